The exported "Filtres" sheet opens as a flat grid. The header row looks like any data row, it scrolls out of view, the columns keep the default width so long labels and date texts are cut off, and visits cannot be filtered or sorted without setting this up by hand each time. The export should produce a sheet that is ready to browse as soon as it opens.

Today the export writes the header labels into row 1, columns 1 to 6 and 9 to 21, then writes one row per visit with `ligne` incremented before each write, and calls `wb.SaveAs(filePath)`. Nothing in the method touches styles, the sheet view or column widths. The result is a plain grid with no visual header, no frozen pane, no filter and default column widths. Labels such as "Filtre haute fréquence (s)" and the `ToString` date texts in columns 12 and 13 are therefore truncated. With a run of many visits, the reader loses the header as soon as they scroll, and has to add an autofilter manually before they can look at one `Auge` or one `Animal`.

The sheet structure gives the shape of the fix. There are two filled blocks, columns 1–6 for the run settings and 9–21 for the visit values, with 7 and 8 left empty as a spacer. I style the header over those two ranges only, bold with a light grey fill, so the spacer stays blank. I also resize the columns per block with `AdjustToContents`. Adjusting columns 1 to 21 as a whole would leave the empty spacer columns at the default width, and the visual gap between the blocks would remain. The header styling goes right after the labels are written. Freezing, the filter and the widths go just before `SaveAs`, because by then `ligne` holds the last written row and the content is final, which `AdjustToContents` needs.

The filter covers `ws.Range(1, 1, ligne, 21)`. Taking one range that spans both blocks is simpler than trying to place two filters, and a worksheet only supports one autofilter anyway. Empty columns 7 and 8 just get a filter button with nothing in it. I considered limiting the filter to the visit block 9–21, but the settings columns repeat the same values on every row. Keeping them inside the filter costs nothing and keeps every row a single record.

For the edge cases, with two visits `ligne` ends at 3, so the filter spans A1:U3 and columns A–F and I–U are sized to their longest text. With an empty list, `ligne` stays 1 and the filter range is just the header row A1:U1. ClosedXML accepts that, and the user still gets a styled, frozen, header-only sheet like before. No cell value, column position, sheet name or text changes. The caller in the main window passes the same arguments and nothing else has to change. The only difference a user notices is in presentation. Sorting columns 12 to 14 stays textual, because those values are still written as strings. That behaviour stays the same.

A test should save a workbook with a couple of visits and reopen it. It should check that row 1 cells in both blocks are bold, that `SheetView.SplitRow` is 1, that the worksheet's autofilter range is A1:U3, and that every data cell value is unchanged. A second case with an empty list should confirm the save still succeeds with the filter on A1:U1.

@@ -41,6 +41,13 @@
             ws.Cell(ligne, 20).Value = "Pourcentage Seuil";
             ws.Cell(ligne, 21).Value = "Pourcentage Vidéo";
 
+            // Header styled over the two filled blocks only; columns 7 and 8 stay a plain spacer.
+            foreach (IXLRange entete in new[] { ws.Range(1, 1, 1, 6), ws.Range(1, 9, 1, 21) })
+            {
+                entete.Style.Font.Bold = true;
+                entete.Style.Fill.BackgroundColor = XLColor.LightGray;
+            }
+
             // ligne is 1 for the header and is incremented before each write, so visit k lands on
             // row k+1; an empty list saves a header-only sheet.
             foreach (var visite in visites)
@@ -68,6 +75,15 @@
                 ws.Cell(ligne, 21).Value = visite.PourcentageVideo;
             }
 
+            // Keep the header in view while scrolling and let every column be filtered from it.
+            // ligne is the last written row here, so an empty list filters the header row alone.
+            ws.SheetView.FreezeRows(1);
+            ws.Range(1, 1, ligne, 21).SetAutoFilter();
+
+            // Widths are fitted per block so the empty spacer columns 7 and 8 keep their width.
+            ws.Columns(1, 6).AdjustToContents();
+            ws.Columns(9, 21).AdjustToContents();
+
             // Nothing reaches the disk before this call, and an exception from it propagates to
             // the caller.
             wb.SaveAs(filePath);
